The short list on the user's award panel has two places for exchange items, and today they can go to items whose printed redeem date is long past, or to items with no date at all, while an award that is about to run out stays hidden. Only exchange items that can still be redeemed should be listed, nearest redeem date first and undated ones last. The printed day itself still counts as open. An item that runs out while the panel is in use should leave the list within about a minute, without waiting for a refresh, login or logout.

The list sorts the exchange items by GetTime ascending and then walks indexes 0 and 1. Nothing compares a date with the clock. The label, however, promises one: it prints GetTime plus three days as the date before which the item has to be exchanged. So the code knows a deadline, shows it, and ignores it when it decides what deserves one of the two places.

Ascending order makes this worse. The oldest GetTime comes first among dated items, and that is exactly the item most likely to have run out. Items without GetTime sort ahead of all of them, as the present comment says, so two undated items are enough to hide every dated one.

Take 10 June as today and four items: A obtained on 1 June, B on 8 June, C without a date, D on 9 June. The present order is C, A, B, D, so the panel shows C and A, and A carries a label for 4 June, six days ago. Under the new lines A is dropped, B (11 June) and D (12 June) come first, and C would only appear if a place were left. The user sees the two awards that need attention now.

The fix belongs where the items are sorted, before the two are picked. If I only skipped lapsed items inside the loop, they would still use up an index and the list would come out short although open items exist. So I filter first, then sort on whether GetTime is missing, then on GetTime, and only then take two. Since every deadline is GetTime plus the same three days, sorting on GetTime is the same as sorting on the deadline.

The boundary needs a decision, because the label prints a day and no hour. I keep the printed day open and let the item lapse when the next day begins. Read strictly, the wording could exclude the day itself, but hiding an award that can probably still be exchanged is the worse mistake. I compare dates only, and both the label and the filter get the date from one small helper, so the three days cannot drift apart. The comparison uses the local day against GetTime as it comes; whether the service delivers local time still has to be checked, but the label already prints that same value unconverted.

I considered using IsUse as a second filter, since it is copied onto each entry. It probably marks an item that has been exchanged already, but the name leaves room for the opposite meaning, and the panel evidently wants to receive the value. The deadline is the part these lines state outright, so I stay with that and pass IsUse on as before.

Filtering at load time is only half of it. A list built in the evening would still show an item the next morning until an event happens to reload it. The controller therefore needs to reload by itself when the first listed deadline has passed. Because dated items come first, the GetTime of the first item is the one to watch; if the list is empty or starts with an undated item, there is nothing to watch.

One long timer up to the deadline would be the obvious tool, but that can be several days, and a game that is suspended in between may not count that time. I prefer a UniRx interval that looks at the clock once a minute, fires when the item is no longer redeemable, and then ends. It catches up within about a minute of the game running again, and it asks the same question as the filter, so it cannot trigger a reload that leaves the same item in place. Interval also ticks on Unity's main thread by default, which suits code that changes a view model; a timer from System.Timers would normally raise its event on another thread.

Each completed load disposes the previous watch before it decides whether to start a new one, so watches never pile up after repeated refreshes. If the watch fires while another load is under way, both loads finish and the later one wins. The list is cleared only after both service calls have returned, so the overlap does not leave doubled entries. If a load fails in one of those calls, no new watch starts, and the next event has to bring the list up to date; I accept that, because the controller depends on those events today as well.

The loop has an early return when there is only one exchange item. That return leaves the whole method, so the count log and the final IsNullAward assignment are skipped. It does little harm now, since IsNullAward was set to false beforehand and the list is not empty. With the watch started at the end of the method it would matter: a single dated item would never be watched. Since the list now holds two items at most, the loop can simply run to its count and the return disappears.

A single item obtained on 7 June shows both halves. On 10 June it is listed with that day's date, before and after. When 11 June begins, the present code leaves it there until some event, and even then puts it back. The new code reloads within about a minute and drops it, and if there is no treasure box either, IsNullAward becomes true. The controller is created through the container without constructor arguments, so the watch lives in a plain field and creation stays as it is.

Tests should pin the four-item case, the printed day against the day after, undated items filling leftover places, and an all-lapsed list without boxes giving IsNullAward true. One more should check that a single dated item gets a watch, and that a later load replaces it.

@@ -1,9 +1,10 @@
 /*
  * Builds the short award list for the user's own award panel: every treasure box with a positive
- * count, followed by at most the first two exchange items ordered by GetTime. InitializeMineAward
- * stores the view model and loads it. The RefreshMineAwardEvent, login and logout handlers from
- * Setup reload that stored model. IsNullAward is reset before the service calls and set again from
- * the final entry count.
+ * count, followed by at most two exchange items that can still be redeemed, the nearest redeem date
+ * first and undated items last. InitializeMineAward stores the view model and loads it. The
+ * RefreshMineAwardEvent, login and logout handlers from Setup reload that stored model, and so does
+ * a watch on the clock once the last day of the first listed exchange item is over. IsNullAward is
+ * reset before the service calls and set again from the final entry count.
  */
 using UnityEngine;
 using UniRx;
@@ -20,7 +21,15 @@
 {
 	public class MineAwardController : MineAwardControllerBase
 	{
+		// Exchange items that fit into the short list.
+		private const int MaxExchangeItems = 2;
+		// Days between GetTime and the redeem date printed on an exchange item.
+		private const int RedeemDays = 3;
+		// Minutes between two looks at the clock while a dated exchange item is listed.
+		private const int LapseCheckMinutes = 1;
+
 		private MineAwardViewModel _mineAwardViewModel;
+		private IDisposable _lapseWatch;
 		[Inject]
 		public AwardService AwardService { get; set; }
 
@@ -47,9 +56,15 @@
             viewModel.IsNullAward = false;
             var userTreasureBoxDtos = await AwardService.GetUserBoxs();
             var exchangeItems = await AwardService.GetAllAwards();
-            // Ascending order on a nullable date puts items without GetTime first, so those take
-            // the two slots before any dated item.
-            var items = exchangeItems.OrderBy(p => p.GetTime).ToList();
+            var today = DateTime.Today;
+            // false sorts before true: dated items come first, nearest redeem date in front, and
+            // undated items only take the slots that are left.
+            var items = exchangeItems
+                .Where(p => IsRedeemable(p.GetTime, today))
+                .OrderBy(p => p.GetTime == null)
+                .ThenBy(p => p.GetTime)
+                .Take(MaxExchangeItems)
+                .ToList();
             viewModel.OneAwards.Clear();
 
 			if (userTreasureBoxDtos != null)
@@ -74,11 +89,9 @@
 			}
             if (items.Count != 0)
             {
-                // Takes at most two exchange items, at indexes 0 and 1 of the sorted list.
-                for (int i = 0; i < 2; i++)
+                // The list is already cut to the slots available.
+                for (int i = 0; i < items.Count; i++)
                 {
-                    if (i + 1 > items.Count)
-                        return;
                     var oneAwardViewModel = new OneAwardViewModel(EventAggregator);
                     oneAwardViewModel.AwardType = 2;
                     oneAwardViewModel.ItemId = items[i].Id;
@@ -86,7 +99,7 @@
                     oneAwardViewModel.ItemName = items[i].Name;
                     oneAwardViewModel.Introduce = items[i].Intro;
                     if (items[i].GetTime != null)
-                        oneAwardViewModel.Sum = "限" + items[i].GetTime.Value.AddDays(3).ToShortDateString() + "前兑换";
+                        oneAwardViewModel.Sum = "限" + GetRedeemDate(items[i].GetTime.Value).ToShortDateString() + "前兑换";
                     oneAwardViewModel.ItemPicture = items[i].IconName;
                     oneAwardViewModel.IsUse = items[i].IsUse;
                     viewModel.OneAwards.Add(oneAwardViewModel);
@@ -94,7 +107,40 @@
             }
 			Debug.Log("MineAwards  " + viewModel.OneAwards.Count);
 			viewModel.IsNullAward = viewModel.OneAwards.Count == 0;
+			// Dated items come first, so the first item is the next one to lapse.
+			this.WatchForLapse(items.Select(p => p.GetTime).FirstOrDefault());
 		}
+
+		// The date printed on the label of an exchange item.
+		private static DateTime GetRedeemDate(DateTime getTime)
+		{
+			return getTime.AddDays(RedeemDays);
+		}
+
+		// An item without GetTime never lapses. The printed day itself still counts, so a dated
+		// item lapses when the following day begins.
+		private static bool IsRedeemable(DateTime? getTime, DateTime today)
+		{
+			return getTime == null || GetRedeemDate(getTime.Value).Date >= today;
+		}
+
+		// Reloads the stored model once the item with this GetTime has lapsed. Each load replaces
+		// the watch of the load before it; without a dated item no watch is left running.
+		private void WatchForLapse(DateTime? getTime)
+		{
+			if (_lapseWatch != null)
+				_lapseWatch.Dispose();
+			_lapseWatch = null;
+			if (getTime == null)
+				return;
+			// Asking the clock on every tick, instead of waiting out one long delay, still works
+			// after the game has been suspended.
+			_lapseWatch = Observable.Interval(TimeSpan.FromMinutes(LapseCheckMinutes))
+				.Where(_ => !IsRedeemable(getTime, DateTime.Today))
+				.Take(1)
+				.Subscribe(_ => this.GetAwards(_mineAwardViewModel));
+		}
+
         private void RefreshAwards(RefreshMineAwardEvent evt)
 		{
 			this.GetAwards(_mineAwardViewModel);
